A scene's runtime state can look up, create and remove scene objects and puppets, but it cannot pass one on to another scene. A caller that wants a character or item to change scenes has to remove it here and create it again there. Everything stored on its element apart from the reference id is lost on the way. Callers should be able to move a scene object or a puppet to another scene's state with all its stored data intact, leaving a single entry for it there. Existing lookups and removals must behave exactly as they do today.

The state wraps one XML element and treats its sceneobject and puppet children as the stored entries. Lookups match itemref or characterref, and removals find the same element and take it out of its parent. All of that works inside one scene. What is missing is the step between two scenes, which is an ordinary thing for a game to need: a character walks through a door, or an item is carried off and put down somewhere else.

Today the nearest thing is a removal in one state followed by GetSceneObjectByItemId or GetPuppetByItemId with CreateIfNotPresent set to true in the other. The lookup receives only an id and a flag, so the element it creates cannot know anything the old one held. The removal has already detached the old element by then, and whatever was stored on it beyond the reference is gone from the live state.

Suppose the kitchen holds a sceneobject with itemref "lamp" and two further attributes, x="40" and y="12", and the hall has no lamp. Removing it from the kitchen and asking the hall for "lamp" with creation allowed leaves the hall with an element that carries itemref "lamp" and neither x nor y. With MoveSceneObject the hall ends up with the very element the kitchen had, so x is still "40" and y is still "12", and the kitchen no longer has it.

I could leave this to callers by having them copy values from the old wrapper to the new one. That means every caller has to know every attribute and child an entry may carry, and it breaks quietly when a new one appears. The state already owns the element, so moving it whole is both shorter and safer: it needs no knowledge of what SceneObject or Puppet store, only the element name and the reference attribute.

The two kinds of entry differ only in those two strings and in the wrapper type. I therefore want one private MoveEntry that works on nodes, with MoveSceneObject and MovePuppet as thin public methods around it. It has to search by id in both the source and the target, which is the query the lookups and removals spell out four times now. Pulling that query into FindEntry gives moving and removing the same idea of which element an id means.

FindEntry must build the same XPath as before. For the id "lamp" the present line produces sceneobject[@itemref='lamp'], and the helper joins the same pieces into the same string, with XPathLiteral still doing the quoting. It returns XmlNode, the type SelectSingleNode gives, so the code after each lookup sees the type it sees now. Scene calls the lookups with false and compares the result to null, and that keeps working unchanged.

The target may already hold an entry with the same id, for instance one created earlier by a lookup. Appending next to it would leave two entries, and since the query returns the first match, later lookups would find the old one and hide the arrival. So the arriving element replaces what was there. I loop until no match is left, because nothing in the XML itself prevents duplicates, and one removal would not be enough if there were two.

Moving to the same scene needs care. GameState builds a new SceneState around the scene node on each request, so two different SceneState objects can stand for one scene, and comparing the objects would miss that. I compare the wrapped elements instead. When they are the same, the entry stays where it is and comes back wrapped. Without that check the replacement loop would delete the entry itself, and the RemoveChild on the source would then throw because the entry is no longer its child.

Document ownership is the other trap. AppendChild throws if a node belongs to a different XmlDocument. Scene states of one game probably share a document, but nothing in SceneState guarantees it, for example if someone moves an entry between two loaded games. In that case I use ImportNode with a deep copy on the target's document, then remove the source element as usual. For a shared document the node itself moves and no copy is made.

This decides what the methods return. In the shared case a wrapper the caller already has still points at the element that moved. In the imported case it points at a detached leftover, and writing through it would change nothing in the target. Returning a fresh wrapper around the element now in the target gives callers one rule that holds both ways: carry on with the returned object. I still have to check that neither SceneObject nor Puppet keeps scene-specific data outside the element.

For missing things I follow the removals, which quietly do nothing when the argument is null or no element matches. The move methods return null in both situations, and the target is left untouched because the search of the source comes before any change to the target. A null target is different: there is no sensible place for the entry to go, and treating it as a removal would lose data. That is a caller's mistake, so it raises ArgumentNullException once there is an entry argument to work with.

If the source holds several elements with the same reference, the move takes the first one, just as the removals act on a single match. I considered clearing the rest as well, but that would discard stored data nobody asked to drop, and it would make moving out of a scene stricter than removing from it. The replacement loop applies only to the target, where the caller has clearly said which entry should stand.

The saved format stays as it is. A moved entry is an ordinary sceneobject or puppet element under another scene's element, which existing loading code should read like any other. It lands at the end of the target's children. If document order decides how things are drawn, a newcomer on top is a reasonable default, and it is where AppendChild puts a node in any case. The comment at the top needs a mention of moving, since it lists what the class does with its entries.

Tests should pin down the lamp case, checking that extra attributes and a nested child survive and that the source lookup with false then returns null. Others should cover a target that already holds one or two entries with the same id, a target that is a second SceneState over the same element with its order unchanged, and a target in a separate document, where writing through the returned wrapper must reach that document. A puppet whose id contains a single quote is worth one more case, as it exercises the shared query through MovePuppet.

@@ -2,7 +2,8 @@
  * Wraps the XML element that stores a scene's runtime state and exposes its sceneobject and puppet
  * children as SceneObject and Puppet wrappers. Lookups match the itemref or characterref attribute
  * through XPath queries built with XPathLiteral, optionally create a missing element in the same
- * document, and removals delete the matching element. Each call builds new wrappers around the
+ * document, removals delete the matching element, and moves hand the whole element over to another
+ * scene's state. Each call builds new wrappers around the
  * current nodes, so changes go straight into the shared XML.
  */
 using System;
@@ -53,7 +54,7 @@
 		/// </summary>
 		public SceneObject GetSceneObjectByItemId(string itemId, bool CreateIfNotPresent)
 		{
-			var node = dataNode.SelectSingleNode("sceneobject[@itemref="+XPathLiteral(itemId)+"]");
+			var node = FindEntry("sceneobject", "itemref", itemId);
 		
 			if(node==null)
 			{
@@ -77,7 +78,7 @@
         /// </summary>
         public Puppet GetPuppetByItemId(string characterId, bool CreateIfNotPresent)
         {
-            var node = dataNode.SelectSingleNode("puppet[@characterref=" + XPathLiteral(characterId) + "]");
+            var node = FindEntry("puppet", "characterref", characterId);
 
             if (node == null)
             {
@@ -102,23 +103,97 @@
 
 			// The element is found again by item id, so any sceneobject with the same itemref is
 			// removed, and nothing happens if none exists.
-			var node = dataNode.SelectSingleNode ("sceneobject[@itemref=" + XPathLiteral (sceneObject.ItemId) + "]");
+			var node = FindEntry ("sceneobject", "itemref", sceneObject.ItemId);
 			if (node == null)
 				return;
 
 			node.ParentNode.RemoveChild (node);
 		}
 
+		/// <summary>
+		/// Moves the object's whole element, with every attribute and child, to another scene's state,
+		/// replacing any entry with the same item id there. Returns a wrapper for the element in the
+		/// target, which callers should use from then on, or null if this scene has no such object.
+		/// </summary>
+		public SceneObject MoveSceneObject (SceneObject sceneObject, SceneState target)
+		{
+			if (sceneObject == null)
+				return null;
+
+			var node = MoveEntry ("sceneobject", "itemref", sceneObject.ItemId, target);
+			if (node == null)
+				return null;
+
+			return new SceneObject (node);
+		}
+
         public void RemovePuppet(Puppet puppet)
         {
             if (puppet == null)
                 return;
 
-            var node = dataNode.SelectSingleNode("puppet[@characterref=" + XPathLiteral(puppet.CharacterId) + "]");
+            var node = FindEntry("puppet", "characterref", puppet.CharacterId);
             if (node == null)
                 return;
 
             node.ParentNode.RemoveChild(node);
+        }
+
+        /// <summary>
+        /// Moves a puppet to another scene's state and behaves like MoveSceneObject, matching by
+        /// character id.
+        /// </summary>
+        public Puppet MovePuppet(Puppet puppet, SceneState target)
+        {
+            if (puppet == null)
+                return null;
+
+            var node = MoveEntry("puppet", "characterref", puppet.CharacterId, target);
+            if (node == null)
+                return null;
+
+            return new Puppet(node);
+        }
+
+        /// <summary>
+        /// Returns the first child element with the given name and reference id, or null.
+        /// </summary>
+        private XmlNode FindEntry(string elementName, string refAttribute, string id)
+        {
+            return dataNode.SelectSingleNode(elementName + "[@" + refAttribute + "=" + XPathLiteral(id) + "]");
+        }
+
+        /// <summary>
+        /// Moves the first matching child element to the end of the target state and returns the
+        /// element that now lives there, or null if there is nothing to move.
+        /// </summary>
+        private XmlNode MoveEntry(string elementName, string refAttribute, string id, SceneState target)
+        {
+            if (target == null)
+                throw new ArgumentNullException("target");
+
+            var node = FindEntry(elementName, refAttribute, id);
+
+            // Several SceneState wrappers can share one element, so the elements are compared.
+            if (node == null || target.dataNode == dataNode)
+                return node;
+
+            // The arriving element replaces whatever the target stored under the same id.
+            var replaced = target.FindEntry(elementName, refAttribute, id);
+            while (replaced != null)
+            {
+                target.dataNode.RemoveChild(replaced);
+                replaced = target.FindEntry(elementName, refAttribute, id);
+            }
+
+            // A node can only be appended within its own document, so a foreign one is copied.
+            var moved = node;
+            if (target.dataNode.OwnerDocument != dataNode.OwnerDocument)
+                moved = target.dataNode.OwnerDocument.ImportNode(node, true);
+
+            dataNode.RemoveChild(node);
+            target.dataNode.AppendChild(moved);
+            return moved;
         }
 
         /// <summary>
